The SmoothOutlines tool tests only exercise the tool with backslash paths and only ever make the wells input fail. The layer data type is shown to turn forward slashes into backslashes, but nothing checks that the tool itself runs from such paths. Nothing checks that a missing buffers shapefile fails cleanly either. A regression in either case would go unnoticed, even though both are ordinary ways users fill the tool's parameters. The suite should cover forward-slash input paths end to end and a buffers input that does not open. The latter must produce an error and leave the output folder empty.

The fixture opens SmoothOutlines the way the framework does. OpenTool registers the assembly, asks the first registered factory for the function by name, and assigns each string through the matching parameter's own data type. Parameter 0 is wells, parameter 1 is buffers and parameter 2 is the output. The two tool tests then call Validate and Execute on the same array. One is a happy path with two sample shapefiles. The other sets the wells path to a shapefile that does not exist and checks three things: validation fails, Execute reports "Could not open input featureclass for well_featurelayer", and the folder stays empty.

This leaves two gaps. The forward-slash behaviour of LayerDataType is pinned only in isolation. LayerDataTypeCreatesAndValidatesLayerValues shows that DataFolder + "/wells.shp" comes back with backslashes. No tool test ever hands such a path to OpenTool, so the conversion is not known to survive into Validate and Execute. The second gap is that only the first input is made to fail. If the buffers branch of Execute opened lazily, or wrote a partial out.shp before discovering the problem, no test would catch it.

I want the tests themselves to carry the new cases. OpenTool needs no change, because it already builds each value through the parameter's data type, which is exactly the path a user takes. For the forward-slash case I take the same Path.Combine strings the happy path uses and replace every backslash with a forward slash. Say DataFolder is C:\data. Today the tool receives C:\data\wells.shp. Under the new case it receives C:/data/wells.shp, and the layer type should turn that back into C:\data\wells.shp before the tool sees it. The expected result is identical to the happy path: validation passes, Execute reports no error, and ReadOutlines on out.shp returns two features.

I leave the output path with its normal separators. The output parameter is probably a different data type from the layers, and the file only documents slash conversion for LayerDataType. Feeding a forward-slash output would test something nobody has claimed. The buffers parameter is probably also a LayerDataType, since it is an input feature layer like wells. That is the assumption the new case rests on, and the test states in its comment which parameters are expected to convert. To make the conversion visible rather than merely implied by success, I read parameter 0's value back and assert that its CatalogPath contains no forward slash. I cast the value to IDataElement, the same cast the existing layer test uses on a value from CreateValue.

For the failing-buffers case I mirror InputThatDoesNotOpenEndsInAnErrorAndWritesNothing. Wells stays valid and buffers points at none.shp in the empty per-test folder. Validation should report an error, Execute should report an error, and Directory.GetFiles on the folder should be empty. I do not know the exact text the tool uses for the buffers parameter, so I do not invent one. What I can say is that the wells input opens here, so the description must not blame well_featurelayer. That assertion catches a tool that checks the wells input twice or reports the wrong parameter, without guessing wording that is not in this file.

Both new tests repeat the pattern of building a GPMessagesClass, calling Execute with a fresh CancelTracker and then reading the messages. I add a small static helper, Run, next to OpenTool that does this and returns the messages. I do not rewrite the two existing tests to use it. Their lines keep working as they are, and touching them adds nothing to the purpose.

The isolated layer test gets one sharper check. A path that already uses backslashes must come back unchanged from CreateValue. The existing assertion only shows that forward slashes are converted. It does not show that a path with no forward slashes is left alone. I build it the same way the expected value is built today, with DataFolder.Replace('/', '\\') + "\\wells.shp", and assert that CatalogPath equals it. Under the present type this should already hold. Pinning it guards against a conversion that, for example, doubled separators.

Edge cases. DataFolder may itself contain forward slashes. The existing expectation converts DataFolder, which suggests it might. In that case the tool-level replacement of backslashes simply makes the whole input path uniform, which is fine. m_folder is a fresh GUID folder per test instance, so the buffers test's empty-folder check never sees another test's out.shp. The new forward-slash test also writes out.shp into its own folder and cannot collide with the happy path. Validate is still called before Execute on the same array in every new test, matching the order the header comment promises.

I update the header comment, because it describes what the tests cover. It now says that inputs are also given with forward slashes and that each input in turn is made not to open. The rest of that comment stays as it is: OpenTool, parameter order and the Validate-then-Execute sequence are unchanged.

Nothing that callers rely on changes. OpenTool keeps its signature and behaviour, and every existing assertion stays. The new helper is private to the test class. No import is needed, because Path, Directory, Assert, GPMessagesClass, CancelTracker, IDataElement and IGPParameter are all already in use here. What the new tests pin down is a forward-slash input run producing the same two outlines as the backslash run, a missing buffers shapefile failing in both Validate and Execute without leaving files behind, and a backslashed path surviving CreateValue untouched.

@@ -2,7 +2,8 @@
  * These tests run the SmoothOutlines tool as the geoprocessing framework would. OpenTool opens the
  * tool through its registered factory and fills its parameters from paths: wells, then buffers,
  * then the output. Each test then calls Validate and Execute, in that order, on the same parameter
- * array. The layer data type is also tested on its own.
+ * array. Inputs are also given with forward slashes, and each input in turn is made not to open.
+ * The layer data type is also tested on its own.
  */
 using System;
 using System.IO;
@@ -39,6 +40,14 @@
             return function;
         }
 
+        /// <summary>Runs Execute on the parameters with a new cancel tracker and returns the messages it wrote.</summary>
+        private static GPMessagesClass Run(IGPFunction tool, IArray parameters)
+        {
+            GPMessagesClass messages = new GPMessagesClass();
+            tool.Execute(parameters, new CancelTracker(), null, messages);
+            return messages;
+        }
+
         [Fact]
         public void ToolWritesOneFeaturePerBuffer()
         {
@@ -52,6 +61,26 @@
             Assert.False(((IGPMessage)tool.Validate(parameters, true, null)).IsError());
             GPMessagesClass messages = new GPMessagesClass();
             tool.Execute(parameters, new CancelTracker(), null, messages);
+
+            Assert.False(messages.IsError(), messages.Description);
+            Assert.Equal(2, SmoothedSample.ReadOutlines(Path.Combine(m_folder, "out.shp")).Count);
+        }
+
+        [Fact]
+        public void ToolAcceptsInputPathsWrittenWithForwardSlashes()
+        {
+            Directory.CreateDirectory(m_folder);
+            IArray parameters;
+            // Both inputs use forward slashes; the output keeps the usual separators, so only the
+            // layer data types of the inputs have to convert the paths.
+            IGPFunction tool = OpenTool(out parameters,
+                Path.Combine(SmoothedSample.DataFolder, "wells.shp").Replace('\\', '/'),
+                Path.Combine(SmoothedSample.DataFolder, "buffers.shp").Replace('\\', '/'),
+                Path.Combine(m_folder, "out.shp"));
+
+            Assert.DoesNotContain("/", ((IDataElement)((IGPParameter)parameters.get_Element(0)).Value).CatalogPath);
+            Assert.False(((IGPMessage)tool.Validate(parameters, true, null)).IsError());
+            GPMessagesClass messages = Run(tool, parameters);
 
             Assert.False(messages.IsError(), messages.Description);
             Assert.Equal(2, SmoothedSample.ReadOutlines(Path.Combine(m_folder, "out.shp")).Count);
@@ -79,6 +108,25 @@
         }
 
         [Fact]
+        public void BuffersThatDoNotOpenEndInAnErrorAndWriteNothing()
+        {
+            Directory.CreateDirectory(m_folder);
+            IArray parameters;
+            IGPFunction tool = OpenTool(out parameters, Path.Combine(SmoothedSample.DataFolder, "wells.shp"),
+                Path.Combine(m_folder, "none.shp"), Path.Combine(m_folder, "out.shp"));
+
+            // The wells open and only the buffers path names a missing shapefile, so the error must
+            // come from the second input rather than from the first.
+            Assert.True(((IGPMessage)tool.Validate(parameters, true, null)).IsError());
+            GPMessagesClass messages = Run(tool, parameters);
+
+            Assert.True(messages.IsError());
+            Assert.DoesNotContain("for well_featurelayer", messages.Description);
+            // As with the wells, nothing may be written to the folder, including a partial out.shp.
+            Assert.Empty(Directory.GetFiles(m_folder));
+        }
+
+        [Fact]
         public void LayerDataTypeCreatesAndValidatesLayerValues()
         {
             LayerDataType type = new LayerDataType();
@@ -87,6 +135,9 @@
             // Forward slashes in the path become backslashes, so the expected path converts
             // DataFolder as well as the separator before wells.shp.
             Assert.Equal(SmoothedSample.DataFolder.Replace('/', '\\') + "\\wells.shp", ((IDataElement)wells).CatalogPath);
+            // A path that already uses backslashes only comes back unchanged.
+            string backslashed = SmoothedSample.DataFolder.Replace('/', '\\') + "\\wells.shp";
+            Assert.Equal(backslashed, ((IDataElement)type.CreateValue(backslashed)).CatalogPath);
             Assert.False(type.ValidateValue(wells, null).IsError());
             Assert.True(type.ValidateValue(type.CreateValue(m_folder + "/none.shp"), null).IsError());
             // The layer type accepts the feature-layer data type but rejects the feature-class
